A cheque payment row can be unfinished: no payee yet, a payee whose coding needs a cost center that is not chosen, no maturity date, or a zero price. Today the row has no way of saying so. The date and price just look blank, and the payee and cost center columns fail when read. We want the row to report what it still lacks, for the whole row and for each affected column, through the standard data-binding error support, so a grid can mark it before the payment is saved. Those payee columns should read as empty meanwhile, and complete rows must look as they do now.

The row class turns a payee coding, an optional cost center, a maturity date and a price into string columns. It carries no notion of being unfinished. A zero date or a zero price becomes an empty string, which tells the user that nothing is there but not that something is expected. A missing payee or a missing cost center is worse: PayTo, PayToName and PayToCostCenter dereference the objects directly, so the row cannot even be drawn in that state.

The cost center case is the one most particular to this class. The setter clears the cost center when the new coding has none. If the payee then moves to a coding that does have one, the cost center is still null until somebody picks it. The check on HasCostCenter passes, and reading FullCostCenterCode throws a NullReferenceException. That check protects codings without a cost center, not codings that are waiting for one.

I want the row to describe its own gaps, and IDataErrorInfo is the natural shape for that. It lives in System.ComponentModel, which the file already imports, and it has exactly the two questions I need: what is wrong with the row, and what is wrong with a given column. Windows Forms data binding asks these of bound items, so a standard grid can show its error markers without any new wiring. Whether the grid used here has such markers switched on still has to be checked.

The alternative the code suggests is another derived string column listing the gaps. I decide against it because a public readable property probably turns up as an extra column wherever columns are generated from the class, and it would not point at the cell that needs attention. For the same reason I implement both interface members explicitly. They are reachable through the interface only, and the public surface of the class keeps its present set of properties.

The rules follow what the columns already treat as empty. A zero MaturityDate and a zero Price are the values that display as blank, so those are the values that count as missing. I do not judge negative prices or implausible dates, since nothing here says what a valid range is. A missing cost center is reported only when the coding exists and has HasCostCenter set. With no payee at all, only the payee is reported, because nobody can know yet whether a cost center will be needed.

The column names need care. The grid shows MaturityDateStr and PriceStr, while the raw MaturityDate and Price are hidden from it, so the per-column answer has to be keyed on the string columns. The payee message belongs to both PayTo and PayToName, since both are blank for the same reason. Using nameof keeps the keys tied to the properties if one is renamed. Any other column gets an empty string, which is how this interface says there is no error.

Take a row whose coding has HasCostCenter true, whose cost center is null, with a maturity date of 14020115 and a price of 5000. Under the present lines, reading PayToCostCenter throws. Under the new ones it returns an empty string, the PayToCostCenter column reports "The payee needs a cost center." and the row error is that same single sentence. Once a cost center is set, the column returns its FullCostCenterCode exactly as before and both errors become empty.

Now take a row with no payee, date 0 and price 0. Today PayTo throws, while PriceStr is an empty string with no explanation. Afterwards PayTo, PayToName and PayToCostCenter are all empty, and the row error reads "The payee is missing. The maturity date is missing. The price is missing." The Owner column still needs its article, and I leave that alone: the article is what the row wraps, not something filled in later as part of the payee details.

Making the three payee columns tolerate an absent object is a necessary part of this and not a separate clean-up, because an error marker is useless on a row that throws while painting. I test for null explicitly instead of coalescing the result, so a coding whose own code or name is null still yields null as it does today. GridChequePayDoubleClickOrEnterEventArgs takes one of these items and hands it back as Item, and implementing one more interface does not disturb that. The messages are plain English sentences; if the interface is shown in another language they probably want translating.

Tests should cast the item to IDataErrorInfo and pin a complete row with an empty row error and empty column errors, then each gap alone, then several together in their fixed order. The switch from a coding without a cost center to one with it deserves its own case, checking both the blank column and the message. A coding with HasCostCenter false and a null cost center must stay free of errors, and an unknown column name must return an empty string.

@@ -3,14 +3,16 @@
  * center, maturity date, price and description, and derives read-only string columns from those
  * objects. The payee coding setter clears the cost center when the new coding has none. The cost
  * center column reads the cost center only when the coding has one, so those two stay consistent.
+ * Through IDataErrorInfo the row also tells a bound grid which of these details are still missing.
  */
 using System.ComponentModel;
+using System.Linq;
 using BLL.LINQ;
 using ResourceDateTimeUtil;
 
 namespace AccountingSystemUI
 {
-    public class GridChequePaymentItem
+    public class GridChequePaymentItem : IDataErrorInfo
     {
         /// <summary>
         /// Stores the payee coding straight into the field, so the setter's cost-center clearing
@@ -72,17 +74,17 @@
 
         public string Owner => TbChequePaymentArticle.tblChequePayment.tblCoding.FullCodingCode;
 
-        public string PayTo => _tbPayToCoding.FullCodingCode;
+        public string PayTo => _tbPayToCoding == null ? "" : _tbPayToCoding.FullCodingCode;
 
-        public string PayToName => _tbPayToCoding.Name;
+        public string PayToName => _tbPayToCoding == null ? "" : _tbPayToCoding.Name;
 
         public string PayToCostCenter
         {
             get
             {
-                // Checked first, so a null cost center is never dereferenced for a coding without
-                // one.
-                if (_tbPayToCoding.HasCostCenter)
+                // A coding that has a cost center may still be waiting for one to be chosen; the
+                // column stays empty then and the gap is reported as an error instead.
+                if (_tbPayToCoding != null && _tbPayToCoding.HasCostCenter && TbPayToCostCenter != null)
                 {
                     return TbPayToCostCenter.FullCostCenterCode;
                 }
@@ -95,7 +97,7 @@
         public int MaturityDate { get; set; }
 
         /// <summary>
-        /// Zero means no date and shows as empty.
+        /// Zero means no date: it shows as empty and is reported as missing.
         /// </summary>
         public string MaturityDateStr => MaturityDate == 0 ? "" : DateTimeUtil.GetDateFromInt32(MaturityDate);
 
@@ -108,5 +110,53 @@
         public string PriceStr => Price == 0 ? "" : Resource.CommonClass.StringEx.ToCurency(Price.ToString());
 
         public string Des { get; set; }
+
+        private string PayToError => _tbPayToCoding == null ? "The payee is missing." : "";
+
+        private string PayToCostCenterError =>
+            _tbPayToCoding != null && _tbPayToCoding.HasCostCenter && TbPayToCostCenter == null
+                ? "The payee needs a cost center."
+                : "";
+
+        private string MaturityDateError => MaturityDate == 0 ? "The maturity date is missing." : "";
+
+        private string PriceError => Price == 0 ? "The price is missing." : "";
+
+        /// <summary>
+        /// Everything the row still lacks, or empty when it is complete. Implemented explicitly, so
+        /// it does not become a grid column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new[] { PayToError, PayToCostCenterError, MaturityDateError, PriceError };
+                return string.Join(" ", errors.Where(error => error != ""));
+            }
+        }
+
+        /// <summary>
+        /// Keyed on the displayed string columns, not on the hidden values behind them.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(PayTo):
+                    case nameof(PayToName):
+                        return PayToError;
+                    case nameof(PayToCostCenter):
+                        return PayToCostCenterError;
+                    case nameof(MaturityDateStr):
+                        return MaturityDateError;
+                    case nameof(PriceStr):
+                        return PriceError;
+                    default:
+                        return "";
+                }
+            }
+        }
     }
 }
